When attaching a file fails with an exception after the user has picked it, the log always says the file could not be read from disk. It says this even when the read succeeded and the MIME lookup or the upload to the document store failed, which sends whoever investigates to the wrong place. The log entry should name the step that really failed and the path of the chosen file. What callers receive must stay as it is: a failed result carrying the exception's message. The existing wording for genuine read errors should also stay recognisable at the start of the entry.

A single try block covers three quite different pieces of work: reading the chosen file into memory with File.ReadAllBytes, asking GetMimeType for its type, and handing the bytes to SubirAdjunto. One catch serves all three, and its log text is fixed as "Error leyendo el archivo del disco " followed by _mensaje and the exception message. That sentence is only true for the first piece. Anything thrown by the other two is recorded as a disk problem, although by then the bytes are already in _archivo.

The log entry is also thin on the one fact that would help separate the cases. _mensaje is built before the dialog opens, from the metadata that came in, so it cannot know which path the user goes on to choose. A read exception often carries the path in its own message, but an exception from the upload has no reason to. The entry then blames the disk without saying which file it means, and the person reading it has nothing to check the claim against.

Take a user who picks C:\docs\parte.pdf, where the read and the MIME lookup both work and the upload throws with the message "Timeout expired". Writing M for the contents of _mensaje, the present lines log "Error leyendo el archivo del disco M - Timeout expired" and return a result built from false and "Timeout expired". With the new lines the log reads "Error subiendo el adjunto M - C:\docs\parte.pdf - Timeout expired", and the returned result is built from the same two values as before.

Now take the same path with the file locked by another program, so that File.ReadAllBytes throws with some message X. Today the entry is "Error leyendo el archivo del disco M - X". Afterwards it is "Error leyendo el archivo del disco M - C:\docs\parte.pdf - X". The opening words and the position of M do not move, so a search on the old phrase still finds genuine read failures and no longer drags in the others. The path may appear twice when X already includes it, which I accept for the sake of one uniform format.

The smallest remedy would be a local string holding the current step, reassigned before each stage and read by the single catch. It would work, but it relies on every later change remembering to update the string at the right moment, and a forgotten assignment brings back exactly this kind of wrong label. Giving each stage its own try and catch ties the label to the code it describes. The cost is a few more lines, and the method reads as three steps in sequence, which is what it is.

Sorting by exception type is the other option I consider, for instance treating IOException as a read failure and everything else as an upload failure. I reject it because the type does not identify the stage. The MIME lookup takes a path and may well touch the file itself, and an upload can probably fail with an IOException of its own. Position in the sequence is the only reliable evidence of what was being attempted.

With three catches, the log call and the failed result would be written out three times, so I put them in one private method, ErrorEnPaso, which takes the step wording, the path, the metadata text and the exception. It still passes a null exception to the log call, as the present line does. Handing over the real exception might be useful, but it could change how the log treats the entry, and that is a separate decision from naming the right step.

Splitting the block means _archivo and _NOMBRE have to be declared ahead of the first try so that the later stages can use them. The compiler is satisfied that both are assigned, because the read stage's catch always returns. The order of work stays the same: read first, then look up the type, then set MimeType and Nombre on _ai, then upload. An attempt that throws during the upload therefore still leaves those two properties set on _ai, as it does now.

Failures that arrive as results and not as exceptions are already attributed correctly and need nothing. A MIME lookup that is not Ok still returns its own failure converted to this method's result type, without a log entry from here. Whatever SubirAdjunto returns is still returned untouched through _oSubir. If the dialog were ever to give back a null path, File.ReadAllBytes would throw an argument exception, which is still logged under the read step, with an empty space where the path would be.

The forms for pickups, calls, call addresses and delivery notes all reach this code through SubirAdjuntoConFormYClienteCodigo and take the result it gives them. They probably display the message on failure, so I keep _ex.Message as the whole text and do not prefix it with the step. The difference is confined to the log. Two comments follow the code: the one on _mensaje speaks of a single catch block, which stops being true, and the opening description should mention that the steps are guarded separately.

A test should pin the pairing of stage and wording: an exception from the read gives an entry starting "Error leyendo el archivo del disco", one from the lookup "Error calculando el tipo MIME", and one from the upload "Error subiendo el adjunto", each containing the chosen path. In all three cases the returned result should be a failure carrying exactly the exception's message. The modal dialog and the static calls make that awkward to automate, so a manual check is the realistic route: a locked file covers the read, and an unreachable document store should cover the upload, provided that failure surfaces as an exception, which still has to be checked.

@@ -2,7 +2,8 @@
  * Uploads an attachment chosen by the user in a dialog. The first method fills an ArchivoInfoVO
  * with the client code, document GUID and linked record ids, then hands it to the second. The
  * second shows SubirAdjuntoForm for the file path, reads the file, sets its MIME type and name on
- * the ArchivoInfoVO, and passes the bytes to GestorDocumentalBLL.SubirAdjunto.
+ * the ArchivoInfoVO, and passes the bytes to GestorDocumentalBLL.SubirAdjunto. Reading, MIME
+ * lookup and upload are guarded separately, so an exception is logged under the step that threw it.
  */
 using Newtonsoft.Json;
 using System;
@@ -53,8 +54,8 @@
             TransaccionVO _transaccion = null;
 
 
-            // Built before the dialog from the incoming metadata, so the catch block can add it to
-            // the log entry.
+            // Built before the dialog from the incoming metadata, so whichever step fails can add
+            // it to its log entry.
             string _mensaje = Beltatra.FACT.GestorDocumental.GestorDocumentalBLL.Mensaje(_ai);
 
             if (_Archivo == null)
@@ -76,12 +77,25 @@
 
             ResultVO<ArchivoInfoVO> _oSubir = new ResultVO<ArchivoInfoVO>(false, string.Empty);
 
+            byte[] _archivo;
+            string _NOMBRE;
+
+            // Only this step reads the content from disk, so only its failures are logged as
+            // read errors.
+            try
+            {
+                _archivo = File.ReadAllBytes(_Archivo);
+                _NOMBRE = Path.GetFileName(_Archivo);
+            }
+            catch (Exception _ex)
+            {
+                return ErrorEnPaso("Error leyendo el archivo del disco", _Archivo, _mensaje, _ex);
+            }
+
             try
             {
                 #region CALCULAR MIME TYPE
 
-                byte[] _archivo = File.ReadAllBytes(_Archivo);
-                string _NOMBRE = Path.GetFileName(_Archivo);
                 // A failed MIME lookup returns that failure in the method's own result type, and
                 // nothing is uploaded.
                 var _RESULTADO = SB2.Commons.Tools.Winforms.UtilWF.GetMimeType(_Archivo);
@@ -93,7 +107,14 @@
                 _ai.Nombre = _NOMBRE;
 
                 #endregion
+            }
+            catch (Exception _ex)
+            {
+                return ErrorEnPaso("Error calculando el tipo MIME", _Archivo, _mensaje, _ex);
+            }
 
+            try
+            {
                 // No progress object or transaction is supplied; both are passed as null.
                 _oSubir = Beltatra.FACT.GestorDocumental.GestorDocumentalBLL.SubirAdjunto(_ai, _archivo, _progresoVO, _transaccion);
 
@@ -101,9 +122,28 @@
             }
             catch (Exception _ex)
             {
-                Beltatra.Commons.Log.TelmedorLog.Error("Error leyendo el archivo del disco " + _mensaje + " - " + _ex.Message, (Exception)null);
-                return new ResultVO<ArchivoInfoVO>(false, _ex.Message);
+                return ErrorEnPaso("Error subiendo el adjunto", _Archivo, _mensaje, _ex);
             }
+        }
+
+        /// <summary>
+        /// Registra en el log el paso de la subida que ha fallado y devuelve el resultado de error
+        /// </summary>
+        /// <param name="_paso">Texto con el que empieza la entrada del log</param>
+        /// <param name="_Archivo">Ruta del fichero elegido por el usuario</param>
+        /// <param name="_mensaje">Descripción de los datos asociados al adjunto</param>
+        /// <param name="_ex">Excepción producida en el paso</param>
+        private static ResultVO<ArchivoInfoVO> ErrorEnPaso(string _paso,
+            string _Archivo,
+            string _mensaje,
+            Exception _ex
+            )
+        {
+            Beltatra.Commons.Log.TelmedorLog.Error(_paso + " " + _mensaje + " - " + _Archivo + " - " + _ex.Message, (Exception)null);
+
+            // The step and the path go only to the log; the caller gets the exception's message
+            // alone.
+            return new ResultVO<ArchivoInfoVO>(false, _ex.Message);
         }
 
 
